The same cluster event can be read through events.k8s.io or through the core API, and today the two readings can disagree. When an event carries both the legacy last timestamp and count and a series, one reading trusts the series and the other trusts the legacy fields. Last seen and count then depend on which API served the event, and either can be the staler value.

Both readings should give the same observation, reporting the most recent sighting and the highest count the event records. Events with only one record, or without a uid, must behave as they do now.

I start from what an event is here. The observation is keyed by the event's uid, and the doc comment says an event without one yields null because there is nothing to merge revisits on. The class comment goes further and promises that a change and its revisit agree regardless of which machine derived them. So two readings of one uid ought to agree, and the two event overloads are where that can fail.

The overloads differ in precedence. For events.k8s.io, last seen is the series' LastObservedTime, then DeprecatedLastTimestamp, then first; the count is the series count, then DeprecatedCount, then 1. For the core API it is the other way round: LastTimestamp comes before the series, and Count before the series count. The comment above the core overload states this openly, so it is a deliberate order and not a slip, but the result still depends on the API.

That matters because both APIs serve the same stored object. The deprecated fields in events.k8s.io are the core API's firstTimestamp, lastTimestamp and count under other names, and the uid is the same. I also know that ClusterEvents watches one or the other and passes ObservedStates.Of to either. Which mapping runs is therefore a property of the connection, not of the event.

Take an event first seen at 09:50 whose legacy pair says 10:00 and 3, while its series says 10:05 and 7. Under the present lines the events.k8s.io overload gives last 10:05 and count 7, and the core overload gives last 10:00 and count 3. The core reading is behind what the object itself records. With the new rule both overloads give 10:05 and 7.

Now turn it around: the legacy pair says 10:10 and 9, and the series says 10:05 and 7. Today the core overload gives 10:10 and 9, while the events.k8s.io overload gives 10:05 and 7, so this time the newer API's mapping is the stale one. Under the new rule both give 10:10 and 9.

The second example is why I don't simply make one overload copy the other's order. Swapping the operands in the core mapping would make the readings agree, but they would agree on the staler record whenever the legacy fields are ahead. Neither fixed precedence is right, because nothing in the object says which record its writer kept current. Comparing the values answers that question directly.

For last seen I take the later of the two instants. Both claim to be the last time the event was observed, so the later one is simply better informed. For the count I take the larger. Adding them is tempting, but the two records most likely count the same occurrences, and a sum would then report the same sighting twice. The larger number is the most the event itself claims.

The two choices are made independently, so a mixed result is possible. With a legacy pair of 10:00 and 9 and a series of 10:05 and 7, the observation becomes 10:05 and 9. Neither present mapping produces that combination, but it is the most consistent reading: it was seen as late as 10:05, and at least nine sightings are recorded. Picking a whole record by its instant would drop to 7 and lose a count the object already holds.

I also want the rule to exist once. At present each overload has its own uid check, first-seen chain, last-seen chain and clamp, and that duplication is how the orders could diverge in the first place. Each overload should only say which of its fields plays which part, and a single private method, EventOf, should turn those facts into the observation. EventFacts carries the common names, and Recurrence pairs a last-seen instant with a count so the legacy record and the series have the same shape.

I mark the members of EventFacts as required. If someone later touches one overload and forgets a field, the compiler objects instead of quietly leaving a null that falls through to the next source. The file already relies on collection expressions, so the language version is recent enough for that. Both types stay private and nested, and the public overloads keep their signatures, so callers passing ObservedStates.Of should bind exactly as before.

First seen needs no new rule, because the chains already match: first timestamp, event time, creation time, Unix epoch. I move that order into the shared method unchanged. The clamp moves with it, and it still matters. An event first seen at 10:00 whose only last timestamp is 09:59 still comes out with last 10:00. If its series says 10:02, the core reading now gives 10:02, where today it stops at the stale 09:59 and is clamped to 10:00.

The null cases need care in the two comparison helpers. A missing value must lose to a present one, and two missing values must stay missing so the fallback applies. Testing whether the first is null, or the second is greater, covers this: a lifted comparison with null is false, so a missing second value leaves the first in place. With neither record, last seen falls back to first and the count to 1, exactly as now. A legacy count of 0 with no series also stays 0.

So the visible difference is confined to events that carry both records with differing values. Writers probably fill only one of them in most cases, which would make such events uncommon, though I can't tell from the code how uncommon. Type, reason, message and the regarded resource go through unchanged, including the namespace handed to ResourceOf, which still comes from the event's metadata. The core overload's comment would become false, so it has to describe the new arrangement.

The test I would want builds the same event in both API shapes and asserts the same uid, first, last and count from each overload. It should run with the series ahead, with the legacy pair ahead, and with the mixed case where the later instant and the larger count sit in different records. Alongside that I would pin the single-record cases, the event with neither record, the clamp, and null for a missing uid, since those must not move.

@@ -9,13 +9,52 @@
 /// <summary>
 /// Turns raw Kubernetes objects into the domain's observed state. Every reference, uid and
 /// instant is taken verbatim from the API object — nothing is re-derived — so a change and
-/// its revisit agree regardless of which machine derived them.
+/// its revisit agree regardless of which machine derived them. An event that carries two
+/// records of its recurrence is read by one rule, so it also comes out the same whichever
+/// events API served it.
 /// </summary>
 internal static class ObservedStates
 {
     private const string Revision = RolloutHistory.TheRevision;
     private const string ThePodTemplateHash = "pod-template-hash";
     private const string Available = "Available";
+
+    /// <summary>
+    /// One record of an event's recurrence: when it was last seen and how often. An event can
+    /// carry two of them, the legacy fields and the series, and either may be missing, partly
+    /// filled or behind the other.
+    /// </summary>
+    private readonly record struct Recurrence(DateTimeOffset? LastSeen, int? Count);
+
+    /// <summary>
+    /// What an event says about itself, under one set of names for both events APIs. Each
+    /// mapping only states which of its fields plays which part; what follows from them is
+    /// decided in a single place. Every member is required, so a mapping cannot leave one out
+    /// unnoticed.
+    /// </summary>
+    private sealed class EventFacts
+    {
+        public required V1ObjectMeta? Metadata { get; init; }
+
+        public required string Type { get; init; }
+
+        public required string Reason { get; init; }
+
+        public required string Message { get; init; }
+
+        public required V1ObjectReference? Regarding { get; init; }
+
+        /// <summary>The legacy first timestamp, deprecated in events.k8s.io.</summary>
+        public required DateTimeOffset? FirstTimestamp { get; init; }
+
+        public required DateTimeOffset? EventTime { get; init; }
+
+        /// <summary>The legacy last timestamp and count, deprecated in events.k8s.io.</summary>
+        public required Recurrence Legacy { get; init; }
+
+        /// <summary>The series' last observation and count; both unset without a series.</summary>
+        public required Recurrence Series { get; init; }
+    }
 
     /// <summary>
     /// Containers with no reported status contribute nothing, so a freshly scheduled pod has an
@@ -157,71 +196,45 @@
     }
 
     /// <summary>
+    /// An event as events.k8s.io serves it, where the legacy fields carry a deprecated prefix.
     /// An event without a uid has no identity to merge revisits on, so it yields null and the
     /// caller must skip it.
     /// </summary>
     public static ObservedState? Of(Eventsv1Event @event)
     {
-        if (@event.Metadata?.Uid is not { } uid)
-            return null;
-
-        // First seen is, in order: the deprecated first timestamp, the event time, the creation
-        // time, and finally the Unix epoch.
-        var first = InstantOf(@event.DeprecatedFirstTimestamp)
-                    ?? InstantOf(@event.EventTime)
-                    ?? InstantOf(@event.Metadata.CreationTimestamp)
-                    ?? DateTimeOffset.UnixEpoch;
-
-        // A series' last observation is preferred over the deprecated last timestamp; with
-        // neither, the event is treated as a single instant.
-        var last = InstantOf(@event.Series?.LastObservedTime)
-                   ?? InstantOf(@event.DeprecatedLastTimestamp)
-                   ?? first;
-
-        // Last is clamped so it is never earlier than First; for example, first 10:00 and last
-        // 09:59 gives last 10:00.
-        return new ObservedEvent
-        {
-            Uid = uid,
+        return EventOf(new EventFacts
+        {
+            Metadata = @event.Metadata,
             Type = @event.Type ?? string.Empty,
             Reason = @event.Reason ?? string.Empty,
             Message = @event.Note ?? string.Empty,
-            Count = @event.Series?.Count ?? @event.DeprecatedCount ?? 1,
-            Regarding = ResourceOf(@event.Regarding, @event.Metadata.NamespaceProperty),
-            First = first,
-            Last = last < first ? first : last,
-        };
-    }
-
-    /// <summary>
-    /// Same shape as the events.k8s.io mapping, except the legacy fields come first here:
-    /// lastTimestamp is tried before the series, and count before the series count.
+            Regarding = @event.Regarding,
+            FirstTimestamp = InstantOf(@event.DeprecatedFirstTimestamp),
+            EventTime = InstantOf(@event.EventTime),
+            Legacy = new Recurrence(InstantOf(@event.DeprecatedLastTimestamp), @event.DeprecatedCount),
+            Series = new Recurrence(InstantOf(@event.Series?.LastObservedTime), @event.Series?.Count),
+        });
+    }
+
+    /// <summary>
+    /// The same event as the core API serves it. Only the field names differ from the
+    /// events.k8s.io mapping; an event read through either gives the same observation, and one
+    /// without a uid yields null here too.
     /// </summary>
     public static ObservedState? Of(Corev1Event @event)
     {
-        if (@event.Metadata?.Uid is not { } uid)
-            return null;
-
-        var first = InstantOf(@event.FirstTimestamp)
-                    ?? InstantOf(@event.EventTime)
-                    ?? InstantOf(@event.Metadata.CreationTimestamp)
-                    ?? DateTimeOffset.UnixEpoch;
-
-        var last = InstantOf(@event.LastTimestamp)
-                   ?? InstantOf(@event.Series?.LastObservedTime)
-                   ?? first;
-
-        return new ObservedEvent
-        {
-            Uid = uid,
+        return EventOf(new EventFacts
+        {
+            Metadata = @event.Metadata,
             Type = @event.Type ?? string.Empty,
             Reason = @event.Reason ?? string.Empty,
             Message = @event.Message ?? string.Empty,
-            Count = @event.Count ?? @event.Series?.Count ?? 1,
-            Regarding = ResourceOf(@event.InvolvedObject, @event.Metadata.NamespaceProperty),
-            First = first,
-            Last = last < first ? first : last,
-        };
+            Regarding = @event.InvolvedObject,
+            FirstTimestamp = InstantOf(@event.FirstTimestamp),
+            EventTime = InstantOf(@event.EventTime),
+            Legacy = new Recurrence(InstantOf(@event.LastTimestamp), @event.Count),
+            Series = new Recurrence(InstantOf(@event.Series?.LastObservedTime), @event.Series?.Count),
+        });
     }
 
     private static WorkloadReference? WorkloadOf(V1ObjectMeta metadata)
@@ -260,6 +273,46 @@
         };
     }
 
+    /// <summary>
+    /// The one place that decides what an event's fields add up to, whichever API they were
+    /// read from. Yields null for an event without a uid.
+    /// </summary>
+    private static ObservedState? EventOf(EventFacts facts)
+    {
+        if (facts.Metadata?.Uid is not { } uid)
+            return null;
+
+        // First seen is, in order: the legacy first timestamp, the event time, the creation
+        // time, and finally the Unix epoch.
+        var first = facts.FirstTimestamp
+                    ?? facts.EventTime
+                    ?? InstantOf(facts.Metadata.CreationTimestamp)
+                    ?? DateTimeOffset.UnixEpoch;
+
+        // Nothing in the event says which of its two records its writer kept current, so the
+        // later sighting wins rather than a fixed order; for example, legacy 10:00 and series
+        // 10:05 gives 10:05. With neither, the event is treated as a single instant.
+        var last = LaterOf(facts.Legacy.LastSeen, facts.Series.LastSeen) ?? first;
+
+        // Both records count the same occurrences, so the larger is taken and they are never
+        // added up; for example, legacy 3 and series 7 gives 7, not 10.
+        var count = LargerOf(facts.Legacy.Count, facts.Series.Count) ?? 1;
+
+        // Last is clamped so it is never earlier than First; for example, first 10:00 and last
+        // 09:59 gives last 10:00.
+        return new ObservedEvent
+        {
+            Uid = uid,
+            Type = facts.Type,
+            Reason = facts.Reason,
+            Message = facts.Message,
+            Count = count,
+            Regarding = ResourceOf(facts.Regarding, facts.Metadata.NamespaceProperty),
+            First = first,
+            Last = last < first ? first : last,
+        };
+    }
+
     private static TimelineResource ResourceOf(V1ObjectReference? reference, string? space)
     {
         // A missing reference yields empty kind and name rather than null.
@@ -271,6 +324,19 @@
                          ?? (reference?.Kind == "Node" ? null : space);
 
         return TimelineResource.Of(kind, @namespace, reference?.Name ?? string.Empty);
+    }
+
+    private static DateTimeOffset? LaterOf(DateTimeOffset? one, DateTimeOffset? other)
+    {
+        // A missing instant loses to a present one: comparing with null is false, so a missing
+        // `other` leaves `one` standing. Two missing instants stay missing.
+        return one is null || other > one ? other : one;
+    }
+
+    private static int? LargerOf(int? one, int? other)
+    {
+        // Missing counts are treated as in LaterOf, so an absent count is never read as zero.
+        return one is null || other > one ? other : one;
     }
 
     private static DateTimeOffset? InstantOf(DateTime? time)
